The tests that stand up a scene through the host repeat the same awkward setup. Each declares its objects as null, assigns them inside the `Host.Build` callback, and then calls `Host.Frame()` before touching them. The spline test also spells out its own loop that steps frames and collects positions. Every new test has to copy this boilerplate, and it is easy to read a captured object too early. I want the build-then-first-frame step and the frame recording written once and shared, with every existing check kept exactly as it is.

Two of the three tests set up a scene the same way today. The speed test declares `sfx`, `particles`, `animator` and `autoDestruct` as null. It assigns them inside the lambda passed to `Host.Build` and then calls `Host.Frame()` before its first `ChangeSpeed`. The line test does the same with `controller`: it is null at first, set inside the build lambda, and used only after a bare `Host.Frame()`. The null locals exist only so the lambda can hand objects out. The pairing of build with one argument-less frame is repeated word for word.

Both tests read their objects only after that first frame. That ordering matters, so I want it fixed in one place rather than left to each test's discipline. I am adding a small generic helper that takes a builder returning what the test needs. It runs the builder through `Host.Build`, runs one `Host.Frame()`, and only then returns the result. `Host.Build` probably runs its action straight away, but I do not want to depend on that. Because the value is read only after the frame, the helper works whether the build runs at once or is held until the first frame. Returning the value right after `Host.Build`, without the frame, would quietly depend on that detail, so I am not doing that.

The speed test needs four objects back, so the builder returns a tuple and the test deconstructs it into the same four names it uses today. The names inside the lambda have to differ from the outer ones, because the lambda sits in the initializer of those outer locals. So the lambda uses `controller`, `rootAnimator`, `childParticles` and `destruct`. The order of the `AddComponent` calls, the child made by `Child`, and `DeadTime = 100` all stay the same. Whatever those components do when added, they are added in the same sequence as before. The line test returns only the controller. Inside the lambda it is called `line`, so it does not clash with the outer `controller` that the assertions read.

An alternative that the code suggests is to return only the root and look up the parts afterwards. That would call lookup methods the file never uses, and the test host may not support them the way the engine does. The tuple keeps the test working only with calls it already makes.

The spline test steps `Host.Frame(0.1f)` forty times and records `spline.transform.position` after each step. I am moving that into a helper that takes the transform, the frame count and the step, and returns the list. The test then becomes one line that reads as "record 40 frames of 0.1 s". The helper reads `target.position` after each `Host.Frame(step)`, in the same order as the loop does now. So for this test it still produces forty entries. Entries 0 to 3 come from the frames that end at 0.1 to 0.4 s and stay inside the 0.5 s delay, and entry 39 comes from the frame that ends at 4 s. The comments that cite those numbers remain true. The spline test does not go through `Host.Build` today, and I leave it that way. Moving it there could change when `Play` takes effect, which a refactor should not risk.

No assertion changes. In the speed test, `animator.speed` is still checked to be 1 right after `ChangeSpeed(2.5f)`, and then checked at 2.5 on all three parts after `Host.Frame(0.1f)`. That holds because the helper has already run the one frame that the explicit `Host.Frame()` used to run. In the line test, the enemy still stands at (5, 0, 0) and the friend at the origin. The same single frame runs before the checks for position (2.5, 0.15, 0), yaw 90, tilt 0 and scale (0.5, 1, 3).

I write `System.Func<T>` in full and do not add `using System;`. The file imports `UnityEngine`, and a plain `System` import brings in names such as `Object` and `Random` that could clash in later tests. `System.Collections.Generic` stays because the recording helper uses `List<Vector3>`.

The helpers are private to this test class and named for what they do, so nothing outside the file depends on them. The test names stay as they are. If any test is later run with a different first-frame length, it still has to call `Host.Build` itself. The build helper copies the argument-less `Host.Frame()` that both tests use now and offers no other step.

@@ -17,21 +17,17 @@
         [Fact]
         public void SfxSpeedControllerPushesAChangedSpeedToItsParts()
         {
-            SfxSpeedController sfx = null;
-            ParticleSystem particles = null;
-            Animator animator = null;
-            AutoDestruct autoDestruct = null;
-            Host.Build(() =>
+            var (sfx, particles, animator, autoDestruct) = BuildAndStart(() =>
             {
                 var root = new GameObject("sfx");
-                sfx = root.AddComponent<SfxSpeedController>();
-                animator = root.AddComponent<Animator>();
+                var controller = root.AddComponent<SfxSpeedController>();
+                var rootAnimator = root.AddComponent<Animator>();
                 var child = Child(root, "child");
-                particles = child.AddComponent<ParticleSystem>();
-                autoDestruct = child.AddComponent<AutoDestruct>();
-                autoDestruct.DeadTime = 100;
+                var childParticles = child.AddComponent<ParticleSystem>();
+                var destruct = child.AddComponent<AutoDestruct>();
+                destruct.DeadTime = 100;
+                return (controller, childParticles, rootAnimator, destruct);
             });
-            Host.Frame();
             sfx.ChangeSpeed(2.5f);
             // Right after ChangeSpeed the animator still reads 1, so the new speed reaches the
             // parts only on a later frame.
@@ -57,12 +53,7 @@
             spline.OnAnimated += s => animated++;
 
             spline.Play();
-            var positions = new List<Vector3>();
-            for (var i = 0; i < 40; i++)
-            {
-                Host.Frame(0.1f);
-                positions.Add(spline.transform.position);
-            }
+            var positions = RecordPositions(spline.transform, 40, 0.1f);
 
             // Frames are 0.1 s, so the first four end at 0.1 to 0.4 s, inside the 0.5 s delay, and
             // nothing has moved yet.
@@ -79,18 +70,16 @@
         [Fact]
         public void TargetLineControllerPlacesTurnsAndScalesTheLineBetweenTheSelectors()
         {
-            TargetLineController controller = null;
-            Host.Build(() =>
+            var controller = BuildAndStart(() =>
             {
-                controller = new GameObject("line").AddComponent<TargetLineController>();
-                controller.SelectorFriend = new GameObject("friend").transform;
-                controller.SelectorEnemy = new GameObject("enemy").transform;
-                controller.SelectorEnemy.position = new Vector3(5, 0, 0);
-                controller.TargetLine = Child(controller.gameObject, "mesh").transform;
-                controller.LineWidth = 0.5f;
+                var line = new GameObject("line").AddComponent<TargetLineController>();
+                line.SelectorFriend = new GameObject("friend").transform;
+                line.SelectorEnemy = new GameObject("enemy").transform;
+                line.SelectorEnemy.position = new Vector3(5, 0, 0);
+                line.TargetLine = Child(line.gameObject, "mesh").transform;
+                line.LineWidth = 0.5f;
+                return line;
             });
-
-            Host.Frame();
 
             // The enemy stands 5 units along x from the friend at the origin, so the line sits
             // halfway, at x 2.5, raised to y 0.15, turned 90 degrees about y to point along x, and
@@ -101,5 +90,27 @@
             // Scale x takes LineWidth 0.5; z is 3 for this 5-unit gap.
             Assert.Equal(new Vector3(0.5f, 1, 3), controller.TargetLine.localScale);
         }
+
+        // Builds the scene in the host and runs its first frame; what the build returns is read
+        // only after that frame, so it is ready for the test to use.
+        private T BuildAndStart<T>(System.Func<T> build)
+        {
+            var built = default(T);
+            Host.Build(() => built = build());
+            Host.Frame();
+            return built;
+        }
+
+        // Steps the host the given number of frames and records the target's position after each.
+        private List<Vector3> RecordPositions(Transform target, int frames, float step)
+        {
+            var positions = new List<Vector3>();
+            for (var i = 0; i < frames; i++)
+            {
+                Host.Frame(step);
+                positions.Add(target.position);
+            }
+            return positions;
+        }
     }
 }
